When a SingleSession replaces its channel, leftovers of the old one still act on the new one. A heartbeat reply deadline set on a channel that has since failed can time out its successor. A late error from a replaced channel is reported and drops the live channel, and its late data mixes with the new numbering. A channel opened from inside an error handler is lost as well.

Each channel should start clean, and one that has been replaced should have no further effect and report no errors. Message numbering, the heartbeat interval and the ten-second idle close must stay as they are.

The session keeps one set of fields for everything that concerns a connection: three timers, two indices and the cache of early messages. The channel behind those fields changes over time, because OnErrorCallback drops the reference and its comment says that the next Send opens another. The fields live as long as the session, while what they describe lives only as long as one channel.

ConnectChannel tries to bridge that gap by resetting things by hand. It sets heartTimer on a long-lived session, clears mpInfoCache, and puts the indices back to 0 and 1. It does not touch heartTimer_rc, the reply deadline. That value goes back to float.MaxValue only when a heartbeat reply arrives or when the deadline itself expires.

With a HeartTime of 5, say a heartbeat goes out at 100, so heartTimer_rc is about 105. At 102 the channel fails, OnErrorCallback reports it and sets channel to null. At 103 a Send opens a new channel, and heartTimer becomes 108. Just after 105, OnUpdate finds the clock past heartTimer_rc, closes the healthy new channel and raises HeartTimeOut, although no heartbeat has been sent on it. When the deadline belongs to the channel, the new one starts with float.MaxValue. Its first heartbeat leaves just after 108, and the reply is due about 113.

The callbacks have the same weakness from the other side. OnErrorCallback receives the channel as c and never looks at it, so an error from a channel that has already been replaced still runs channel = null and throws away the live one. On a long-lived session it also tells the error handlers about a connection that no longer matters. OnReadCallback does not even learn which channel the data came from.

Late data does quieter damage. Suppose the new channel has just opened, so m_nIndexReceive is 0, and the old channel still delivers a message numbered 7. It is neither below 0 nor cached, so it goes into mpInfoCache under 7. When the new channel's own message 7 arrives before its turn, it counts as a duplicate and is dropped, and the old message is dispatched in its place. With the origin known, the late message is ignored and the right message 7 is delivered. Whether a channel really calls back after it is closed depends on the AChannel implementations and still has to be checked, but the session should not rely on their silence.

There is a third variant inside OnErrorCallback. It calls OnError first and sets channel to null afterwards. If a handler reacts by closing the session and sending again, that send opens a fresh channel, and the assignment that follows discards it. I keep the order, because handlers that look at the session during the callback see the same state as today. I only make the assignment conditional on no other channel having been opened in the meantime.

The smallest remedy would be one more reset of heartTimer_rc in ConnectChannel. That cures the false timeout but none of the callback cases, and it leaves the pattern that caused the omission: every future field needs its own line there. I prefer to move the per-channel fields into a small private class, ChannelLink, and to create a new instance for each channel. Its initial values are the reset, so nothing can be forgotten.

For the callbacks I could compare c with channel, but that works only for errors, since the read callback carries nothing but a MemoryStream. Capturing the link in a lambda when the handlers are attached serves both in the same way, and MutilSession already passes its channel into its read handler through a lambda. Detaching the handlers when a channel closes is another way, but it would also silence errors and data that arrive after a close with no successor, and those are processed today.

That last point decides what counts as replaced. The link field keeps pointing at the channel opened last, even after that channel is closed or has failed, until the next one opens. A callback is ignored only when its link is no longer the one in the field. Data that trails in after a failure is therefore still dispatched as long as no new channel exists, exactly as now.

Order matters in ConnectChannel. The second null check in Send suggests that Start can fail straight away and call back before it returns, so the new link has to be in the field before Start runs. Otherwise such an error would look like one from a replaced channel, channel would stay set, and Send would go on with a dead connection. I set heartTimer after Start, as today, and write it through the local variable so that it lands on the right link even if a handler has opened another channel by then.

OnUpdate needs the same care. It sends the heartbeat and then sets the reply deadline. If the send fails at once and an error handler reconnects, a deadline written through the field would land on the new link, which would bring back the very fault I am removing. Taking the link into a local variable at the start of the long-lived branch keeps the deadline with the channel that the heartbeat went to.

The dispatch loop gets one extra condition. Today, when a message handler causes a new channel to open, ConnectChannel empties the shared cache and the loop stops at its next lookup. With a cache per channel, the old one would still hold its successors and the loop would carry on. Checking that the source link is still the current one before taking a cached message preserves the present stop. Messages are otherwise dropped, cached and ordered by the same comparisons as before.

Callers should see no difference in ordinary use. The first message on a channel still gets index 1, the first expected incoming index is still 0, and a short-lived session still closes ten seconds after its last send. NetMgr subscribes to the session's error event and logs what it gets; the only change there is that false heartbeat timeouts and errors from replaced channels no longer reach it. Nothing on the wire changes.

Tests need a fake service that hands out controllable channels. One should leave a heartbeat unanswered, fail the channel, send again and check that passing the old deadline neither closes the session nor raises an error. Others should raise a late error and a late message numbered 7 on a replaced channel and expect IsConnect to stay true and only the new channel's message 7 to be dispatched. A handler that closes and sends from within the error callback should leave the session connected. A last case should confirm that data arriving after a failure, with no new channel yet, is still dispatched.

@@ -4,7 +4,8 @@
  * SingleSession runs one channel that opens on the first Send and tags outgoing messages with
  * increasing indices. Incoming messages are reordered by index before dispatch. Long-lived
  * sessions (positive heartTime) send heartbeats and report 200002 when a reply is late, while
- * short-lived ones close the channel ten seconds after the last send.
+ * short-lived ones close the channel ten seconds after the last send. Numbering, cached messages
+ * and timers are kept per channel, and a replaced channel no longer affects the session.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +80,11 @@
         public override bool IsConnect { get { return channel != null; } }
 
         /// <summary>
-        /// heartTimer is when the next heartbeat is due, connectTimer is when a short-lived channel
-        /// closes, and heartTimer_rc is the reply deadline (float.MaxValue when no reply is
-        /// awaited).
-        /// </summary>
-        private float heartTimer = -1;
-        private float connectTimer=-1;
-        private float heartTimer_rc = float.MaxValue;
-
-
-        /// <summary>
-        /// Send numbering starts at 1 and the expected receive index at 0; both are reset whenever
-        /// a new channel opens.
-        /// </summary>
-        private uint m_nIndexSend = 1;
-        private uint m_nIndexReceive = 0;
-
-        private Dictionary<uint, MPInfo> mpInfoCache = new Dictionary<uint, MPInfo>();
+        /// State of the channel opened last. It stays here after that channel closes or fails,
+        /// until the next one opens, so callbacks of replaced channels can be told apart.
+        /// </summary>
+        private ChannelLink link;
+
         public SingleSession(enSocketType type, AService service, IMessageDispatch messageDispatch, float heartTime = -1) : base(type, service)
         {
             HeartTime = heartTime;
@@ -129,44 +118,60 @@
 
         /// <summary>
         /// Only long-lived sessions report the error; dropping the reference makes the next Send
-        /// open a new channel.
-        /// </summary>
-        private void OnErrorCallback(AChannel c, int e)
-        {
+        /// open a new channel. Errors of a replaced channel are ignored, and a channel that an
+        /// error handler opens is kept.
+        /// </summary>
+        private void OnErrorCallback(ChannelLink source, int e)
+        {
+            if (source != link)
+            {
+                return;
+            }
+
             if (HeartTime > 0)
             {
                 OnError(e);
             }
-            channel = null;
-        }
-
-        /// <summary>
-        /// Indices already delivered or already cached are dropped, and an out-of-order message
-        /// waits in mpInfoCache. An in-order message is dispatched, followed by any cached
-        /// successors.
-        /// </summary>
-        private void OnReadCallback(MemoryStream m)
-        {
+
+            if (source == link)
+            {
+                channel = null;
+            }
+        }
+
+        /// <summary>
+        /// Data of a replaced channel is ignored. Indices already delivered or already cached are
+        /// dropped, and an out-of-order message waits in the link's mpInfoCache. An in-order
+        /// message is dispatched, followed by any cached successors, unless a handler opens
+        /// another channel meanwhile.
+        /// </summary>
+        private void OnReadCallback(ChannelLink source, MemoryStream m)
+        {
+            if (source != link)
+            {
+                return;
+            }
+
             MPInfo mi = messagePacker.DeserializeFrom(m);
-            if(mi.nIndex<m_nIndexReceive)
+            if (mi.nIndex < source.m_nIndexReceive)
             {
                 return;
             }
            
-            if (mpInfoCache.ContainsKey(mi.nIndex) == false)
-            {
-                if (m_nIndexReceive == mi.nIndex)
+            if (source.mpInfoCache.ContainsKey(mi.nIndex) == false)
+            {
+                if (source.m_nIndexReceive == mi.nIndex)
                 {
                     MPInfo miTemp = mi;
                     while (miTemp != null)
                     {
-                        m_nIndexReceive++;
+                        source.m_nIndexReceive++;
                         try
                         {
                             // A reply carrying the heartbeat's ids clears the reply deadline.
                             if (miTemp.mainId == PlatformMessage.MDM_CS_Platform && miTemp.subId == PlatformMessage.SUB_CS_S_HeartLogic)
                             {
-                                heartTimer_rc = float.MaxValue;
+                                source.heartTimer_rc = float.MaxValue;
                             }
 
                             messageDispatch.MessageDispatch(miTemp, SocketType);
@@ -176,10 +181,10 @@
                             XDebug.LogError(exc);
                         }
 
-                        if (mpInfoCache.ContainsKey(m_nIndexReceive))
+                        if (source == link && source.mpInfoCache.ContainsKey(source.m_nIndexReceive))
                         {
-                            miTemp = mpInfoCache[m_nIndexReceive];
-                            mpInfoCache.Remove(m_nIndexReceive);
+                            miTemp = source.mpInfoCache[source.m_nIndexReceive];
+                            source.mpInfoCache.Remove(source.m_nIndexReceive);
                         }
                         else
                         {
@@ -188,7 +193,7 @@
                     } return;
                 }
 
-                mpInfoCache[mi.nIndex] = mi;
+                source.mpInfoCache[mi.nIndex] = mi;
             }
         }
 
@@ -207,11 +212,11 @@
             // Each send on a short-lived session moves its idle close ten seconds ahead.
             if (!LongConnect)
             {
-                connectTimer = Time.realtimeSinceStartup + 10f;
-            }
-
-            info.nIndex = m_nIndexSend;
-            m_nIndexSend++;
+                link.connectTimer = Time.realtimeSinceStartup + 10f;
+            }
+
+            info.nIndex = link.m_nIndexSend;
+            link.m_nIndexSend++;
             channel.Send(messagePacker.SerializeTo(info));
         }
 
@@ -236,23 +241,26 @@
             {
                 if (LongConnect)
                 {
-                    if (Time.realtimeSinceStartup > heartTimer_rc)
+                    // An error handler may open another channel while the heartbeat is sent; the
+                    // deadline still belongs to the channel it was sent on.
+                    ChannelLink current = link;
+                    if (Time.realtimeSinceStartup > current.heartTimer_rc)
                     {
                         Close();
-                        heartTimer_rc = float.MaxValue;
+                        current.heartTimer_rc = float.MaxValue;
                         OnError((int)MessageError.HeartTimeOut);
                     }
-                    else if (Time.realtimeSinceStartup > heartTimer)
+                    else if (Time.realtimeSinceStartup > current.heartTimer)
                     {
-                        heartTimer = Time.realtimeSinceStartup + HeartTime;
+                        current.heartTimer = Time.realtimeSinceStartup + HeartTime;
                         channel.Send(GetHeartStream());
 
-                        heartTimer_rc = Time.realtimeSinceStartup + HeartTime;
+                        current.heartTimer_rc = Time.realtimeSinceStartup + HeartTime;
                     }
                 }
                 else
                 {
-                    if (Time.realtimeSinceStartup > connectTimer)
+                    if (Time.realtimeSinceStartup > link.connectTimer)
                     {
                         Close();
                     }
@@ -263,19 +271,19 @@
         private void ConnectChannel()
         {
             channel = Service.ConnectChannel(address);
-            channel.ErrorCallback += OnErrorCallback;
-            channel.ReadCallback += OnReadCallback;
+
+            // A fresh link restarts numbering and timers. It has to be in place before Start,
+            // because callbacks are matched against it.
+            ChannelLink opened = new ChannelLink();
+            link = opened;
+            channel.ErrorCallback += (c, e) => { OnErrorCallback(opened, e); };
+            channel.ReadCallback += (m) => { OnReadCallback(opened, m); };
             channel.Start();
 
             if (LongConnect)
             {
-                heartTimer = Time.realtimeSinceStartup + HeartTime;
-            }
-            // Resetting the indices here keeps the numbering in step with the freshly opened
-            // channel.
-            mpInfoCache.Clear();
-            m_nIndexReceive = 0;
-            m_nIndexSend = 1;
+                opened.heartTimer = Time.realtimeSinceStartup + HeartTime;
+            }
         }
 
         private MPInfo _heartinfo;
@@ -292,6 +300,30 @@
             _heartinfo.nTime = (uint)TimeHelper.Now(TimeSpan.TicksPerSecond);
             return messagePacker.SerializeTo(_heartinfo);
         }
+
+        /// <summary>
+        /// State that belongs to exactly one opened channel. Every channel gets its own instance,
+        /// so nothing has to be reset when the session reconnects.
+        /// </summary>
+        private class ChannelLink
+        {
+            /// <summary>
+            /// heartTimer is when the next heartbeat is due, connectTimer is when a short-lived
+            /// channel closes, and heartTimer_rc is the reply deadline (float.MaxValue when no
+            /// reply is awaited).
+            /// </summary>
+            public float heartTimer = -1;
+            public float connectTimer = -1;
+            public float heartTimer_rc = float.MaxValue;
+
+            /// <summary>
+            /// Send numbering starts at 1 and the expected receive index at 0.
+            /// </summary>
+            public uint m_nIndexSend = 1;
+            public uint m_nIndexReceive = 0;
+
+            public readonly Dictionary<uint, MPInfo> mpInfoCache = new Dictionary<uint, MPInfo>();
+        }
     }
 
 }
